Every save rewrites the job settings file in place, and no copy of what was there before is kept. If a config is loaded over the current one, or a failed load leaves an empty list that is then saved, all earlier jobs are gone for good. The file's previous contents should be kept beside it before each overwrite.

Both save paths end the same way. Once the settings are serialized, they call File.WriteAllText on _appDataPath and replace the file completely. Nothing else on disk holds the job list. Load catches every exception and leaves an empty QuerySetting, so a file it cannot read is probably followed by a save from an edit method such as AddNewQuery, and that save writes a near-empty list over the only copy. Save(QuerySettingInfo) is the path used to apply a chosen configuration to the whole app, and it swaps the entire job list in one call with no way back.

I want one backup generation: _appDataPath plus ".bak", copied just before each write. I put this in a private helper so that Save() and Save(QuerySettingInfo) behave the same, and call it right before WriteAllText in each. I considered copying the unreadable file aside inside Load's catch instead. That only covers the corrupt-file case and not an overwrite by a loaded config, and by then _appDataPath may not hold the final path yet. A backup at write time covers both cases.

Edge cases matter here. Both save paths first create an empty file when none exists, so the helper skips a file of length zero. Otherwise the first save after a fresh install, or after the file was deleted, would overwrite a good backup with nothing. The copy is wrapped in its own try/catch and swallows failures. A locked or read-only .bak must not stop the real save, and Save(QuerySettingInfo) must still pass only its own serialization and write errors to the caller, as it does today. Only one generation is kept, so a second save overwrites the .bak again. A test should check that the .bak holds the previous text after a save, and that an empty file never produces one.

For example, take a file that holds two jobs, and AddNewQuery adds a third. Today the file ends up with three jobs and the two-job text is lost. With the backup, query.release.conf holds three jobs and query.release.conf.bak holds the earlier two-job JSON. On a first run with no file, both paths create an empty file, the helper sees length 0 and copies nothing, and any existing .bak stays as it was.

@@ -201,6 +201,7 @@
                 {
                     return;
                 }
+                BackupSetting();
                 File.WriteAllText(_appDataPath, setting);
             }
             catch (Exception ex)
@@ -396,7 +397,27 @@
             {
                 return;
             }
+            BackupSetting();
             File.WriteAllText(_appDataPath, setting);
+        }
+
+        /// <summary>
+        /// Copies the current settings file to the same path plus ".bak" before it is overwritten,
+        /// keeping one previous version. An empty file is not copied, and a failed copy does not
+        /// stop the save.
+        /// </summary>
+        private void BackupSetting()
+        {
+            try
+            {
+                if (File.Exists(_appDataPath) && new FileInfo(_appDataPath).Length > 0)
+                {
+                    File.Copy(_appDataPath, _appDataPath + ".bak", true);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
